When Word refuses to add a shape, insert a picture or open the send-as-attachment command, the error that reaches us is only Word's own text. It does not say what the add-in was trying to do, which picture file was involved or what kind of shape was wanted, so a failure is hard to trace from a message or a log. The error should name the attempted operation and its relevant inputs, followed by Word's explanation. Code that already catches these failures by exception type or error code must keep working, and successful calls must behave as before.

AddShape, AddPicture and SendAsAttachment each hand their arguments straight to Word and let whatever comes back travel up untouched. When Word rejects the call, the interop layer normally raises a COMException carrying an HRESULT and whatever text Word supplies. That text is written from Word's side: it knows nothing about the add-in, and it is often too general to act on. The three methods know exactly what was asked for, and at present that knowledge is dropped at the moment it would help.

AddPicture is the clearest case. Suppose it is called with the file name C:\maps\missing.png, linkToFile as msoFalse and saveWithDocument as msoTrue, and Word answers with the text "Command failed". Today the caller receives just "Command failed". With the new code the message reads "Word could not insert the picture 'C:\maps\missing.png' (link to file: msoFalse, save with document: msoTrue): Command failed". I include the two flags because they decide how the picture is stored, so an unsuitable combination is worth seeing next to the path.

AddShape gets the same treatment. For msoShapeRectangle at left 10, top 20, with width 400 and height 50, the same answer from Word becomes "Word could not add a shape of type msoShapeRectangle (400 x 50 at left 10, top 20): Command failed". The enum is cast to int for Word, but the message uses the enum value itself, so the reader gets a name and not a number. Position and size belong there too, since the word inserter passes computed widths and positions into this method, and a bad measurement is a likely reason for a refusal.

The main choice is which exception to raise. An InvalidOperationException with the original as its inner exception would be the usual wrapping, but any handler that catches COMException would then silently stop matching. I stay with COMException and pass on the original ErrorCode, so a handler that looks for a particular HRESULT, for example one meaning that Word is busy, still sees the same value. The text changes, and that is the one difference a handler would notice.

That choice has a cost. COMException offers a constructor taking a message and an error code, and another taking a message and an inner exception, but none that takes both. I prefer the error code, because code can act on it. What is lost is the original exception object and its stack trace. The replacement is thrown from the method that made the Word call, so the trace still points to the right operation, and Word's own text is kept at the end of the message.

I catch only COMException. The runtime translates some HRESULTs into other types, such as ArgumentException, and those keep passing through as they do now. Catching everything would mean either changing their type or rebuilding each one, and it would also dress up programming mistakes as Word failures. Reading ActiveDocument happens inside the guarded block as well, so a refusal because no document is open gains the same context. I leave the document name out of the message, because asking Word for it while handling a failure could fail in turn.

SendAsAttachment has no inputs to report, so its message names the action and the control ID, FileSendAsAttachment. Word can refuse the command when it is not available in the current state, and the bare error would give no hint that mailing the document was the goal. One small private helper builds all three messages, which keeps the wording and the handling of the error code identical.

A test needs some way to make the Word call fail, probably a substitute for the application object or a real Word session without an open document. It should pin down that the type is still COMException, that ErrorCode equals the original one, and that the message holds both the operation details and Word's text. It should also check that a successful AddShape or AddPicture returns the shape that Word returned, since the arguments passed to Word do not change.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Word;
 using ZaltaVan.Model;
@@ -68,17 +69,33 @@
         {
             // Word's Shapes.AddShape takes the shape type as an int, hence the cast. The shape
             // goes into whichever document is currently active.
-            var shape = ConstantsWord.Instance.Application.ActiveDocument.Shapes
-                .AddShape((int)msoAutoShapeType, left, top, width, height);
-            return shape;
+            try
+            {
+                return ConstantsWord.Instance.Application.ActiveDocument.Shapes
+                    .AddShape((int)msoAutoShapeType, left, top, width, height);
+            }
+            catch (COMException e)
+            {
+                throw DescribeWordError(
+                    string.Format("add a shape of type {0} ({1} x {2} at left {3}, top {4})",
+                        msoAutoShapeType, width, height, left, top), e);
+            }
         }
 
         public Shape AddPicture(string fileName, MsoTriState linkToFile, MsoTriState saveWithDocument, float left, float top, float width = -1, float height = -1)
         {
-            var shape = ConstantsWord.Instance.Application.ActiveDocument.Shapes
-                        .AddPicture(fileName, LinkToFile: linkToFile,
-                            SaveWithDocument: saveWithDocument, Left: left, Top: top, Width: width, Height: height);
-            return shape;
+            try
+            {
+                return ConstantsWord.Instance.Application.ActiveDocument.Shapes
+                    .AddPicture(fileName, LinkToFile: linkToFile,
+                        SaveWithDocument: saveWithDocument, Left: left, Top: top, Width: width, Height: height);
+            }
+            catch (COMException e)
+            {
+                throw DescribeWordError(
+                    string.Format("insert the picture '{0}' (link to file: {1}, save with document: {2})",
+                        fileName, linkToFile, saveWithDocument), e);
+            }
         }
 
         public override void UnSelectShapes()
@@ -172,7 +189,22 @@
         {
             // ExecuteMso runs the built-in command with this control ID, as if the user had picked
             // it in the ribbon.
-            ConstantsWord.Instance.Application.CommandBars.ExecuteMso("FileSendAsAttachment");
+            try
+            {
+                ConstantsWord.Instance.Application.CommandBars.ExecuteMso("FileSendAsAttachment");
+            }
+            catch (COMException e)
+            {
+                throw DescribeWordError("send the document as an attachment (command FileSendAsAttachment)", e);
+            }
+        }
+
+        private static COMException DescribeWordError(string action, COMException error)
+        {
+            // The exception type and the error code stay those of the original error, so handlers
+            // that check either of them still match. Word's own text ends the message.
+            return new COMException(
+                string.Format("Word could not {0}: {1}", action, error.Message), error.ErrorCode);
         }
     }
 }
